When an event has an open start date but a real end date, its route is always looked up ten minutes before the end. That interval is fixed, and written out separately for updating a row and for creating features per temporal range. If the relevant route version began less than ten minutes before the end, the lookup lands before that version exists, so the event can be located on the wrong shape or none. A handler should be able to choose the interval during setup, for both paths alike. Handlers that choose nothing keep ten minutes; an interval not greater than zero is rejected.

Both write paths need a moment at which to ask for the route shape. With a from date they use it. With neither date they pass no time at all. The remaining case, an open start with a real end, has no natural instant to use, so the code steps back from the to date by a literal ten minutes, and each path carries its own copy of that calculation.

Ten minutes is a guess about how closely route versions follow each other. Take an event with an open start and a to date of 12:00, on a route whose current version began at 11:55. The present lines query at 11:50, five minutes before that version exists. What comes back then is probably the previous version's shape, or nothing if there was none, and the event is located against that. Nothing a handler can pass today changes the outcome.

The interval has to become something the handler supplies. Initialize is the right place, because it already receives everything else the two paths share and already ends with an optional argument, the offset table. Another optional argument after it keeps every existing call compiling: some handlers stop at the nullability flags and at least one also passes its offset table, and neither form has to change. A handler that wants an interval but has no offset table can name the argument.

I considered adding the argument to UpdateExistingRow and CreateEventFeaturesForOtherTemporalRanges instead. That would let one handler use two different intervals for the same source feature, which makes no sense to me: the updated row and its sibling features should be placed by the same rule. An overridable property would also work, but it would be the only setting here that does not arrive through Initialize. Querying exactly at the to date would avoid the interval altogether, but whether the end instant still belongs to the earlier range is a question for the route query, and it would change results for every current handler.

I express the value as a double in minutes. The existing arithmetic is AddMinutes with a double, and 10.0 can stand directly as the default in the signature, whereas a TimeSpan of ten minutes is not a compile-time constant and would need a nullable argument and a fallback.

With two copies of the rule, a configurable interval could easily reach only one of them, so the calculation moves into one private method, GetRouteQueryDate, which both paths call. It returns the from date when there is one, null when the to date is also missing, and otherwise the to date minus the configured minutes. The order of the tests differs from the old nested form, but the three outcomes are the same. The comment explaining the rule moves with it, since a fixed ten minutes would no longer be a true description.

Some values show the effect. For the 12:00 event with an open start, the default still gives 11:50, while an interval of 1.0 gives 11:59, which falls inside the version that began at 11:55. An event running from 08:00 to 12:00 is queried at 08:00 under the old lines and the new ones, whatever interval is set. An event open at both ends still queries with null.

An interval of zero would query at the end instant itself, and a negative one would query after the event has ended, so neither is a usable setting. Initialize throws an ArgumentOutOfRangeException for both before it assigns any field. I write the test as a negated greater-than so that NaN is refused too; a plain less-than-or-equal comparison would let it through, and it would only fail later inside AddMinutes. No existing handler can meet this exception, because the omitted argument is 10.0.

This does not make the lookup infallible. A route version shorter than the chosen interval can still be missed, so a handler has to pick a value suited to how finely its routes are versioned. Finding the right version automatically would mean reading the route's own date ranges, which is a larger piece of work than this setting. The interval also has no influence when a from date exists, and I say so in the comment on Initialize so that nobody expects it to shift ordinary events.

Tests should pin down the default first: open start, to date 12:00, query at 11:50, for both the update and the creation path. Then the same event with an interval of 1.0 should query at 11:59 in both. A closed range and a fully open one should ignore the interval. Finally, zero, a negative number and NaN should each be refused by Initialize. The lookup goes through a static call, so checking the query time probably needs a small geodatabase fixture with two closely spaced route versions.

@@ -40,6 +40,11 @@
       /// EventGeometry built here.
       /// </summary>
       private ITable _offsetTable;
+      /// <summary>
+      /// How many minutes before the to date the route is queried when the from date is open. It
+      /// is always greater than zero once Initialize has run.
+      /// </summary>
+      private double _openStartQueryMinutes;
 
       #region abstract methods and properties
 
@@ -52,10 +57,20 @@
       /// <summary>
       /// Both helpers read these fields, so this must run before either of them.
       /// </summary>
+      /// <param name="openStartQueryMinutes">
+      /// Minutes before the to date at which the route is queried for an event with an open from
+      /// date. Choose a smaller value when route versions follow each other closely. It has no
+      /// effect on events that have a from date, or on events open at both ends.
+      /// </param>
       protected void Initialize(IFeature sourceFeature, LrsFeatureLayer lrsFeatureLayer, 
                                 int ixFromDate, int ixToDate, int ixLocError, bool isFromDateNullable,
-                                bool isToDateNullable, ITable offsetTable = null)
-      {
+                                bool isToDateNullable, ITable offsetTable = null,
+                                double openStartQueryMinutes = 10.0)
+      {
+         // Written as a negated comparison so that NaN is rejected as well.
+         if (!(openStartQueryMinutes > 0.0))
+            throw new ArgumentOutOfRangeException("openStartQueryMinutes", "The interval must be greater than zero.");
+
          _ixFromDate = ixFromDate;
          _ixToDate = ixToDate;
          _ixLocError = ixLocError;
@@ -64,6 +79,23 @@
          _lrsFeatureLayer = lrsFeatureLayer;
          _sourceFeature = sourceFeature;
          _offsetTable = offsetTable;
+         _openStartQueryMinutes = openStartQueryMinutes;
+      }
+
+      /// <summary>
+      /// Picks the time at which the route is queried. That is the from date when there is one,
+      /// otherwise the configured number of minutes before the to date (with 10 minutes, a to
+      /// date of 12:00 queries 11:50), and no time when both ends are open.
+      /// </summary>
+      private DateTime? GetRouteQueryDate(DateTime? fromDate, DateTime? toDate)
+      {
+         if (fromDate != null)
+            return fromDate;
+
+         if (toDate == null)
+            return null;
+
+         return toDate.Value.AddMinutes(-_openStartQueryMinutes);
       }
 
       protected void UpdateExistingRow(IRow row, BaseGdbObject eventObject)
@@ -84,15 +116,7 @@
 
          string routeId = (eventObject is PointEvent ? ((PointEvent)eventObject).RouteId : ((LineEvent)eventObject).RouteId);
 
-         DateTime? queryDatetimeStart;
-
-         // The route is queried at the from date when there is one, otherwise ten minutes before
-         // the to date (a to date of 12:00 queries 11:50), and with no time when both ends are
-         // open.
-         if (fromDate == null && toDate == null)
-            queryDatetimeStart = null;
-         else
-            queryDatetimeStart = (fromDate == null) ? toDate.Value.AddMinutes(-10.0) : fromDate;
+         DateTime? queryDatetimeStart = GetRouteQueryDate(fromDate, toDate);
 
          // The network feature class is passed as null here, while the creation path supplies one.
          ESRI.ArcGIS.Geometry.IPolyline routeFeature = RouteGeometry.QueryRouteShape(_lrsFeatureLayer.Lrs, _lrsFeatureLayer.Network,
@@ -158,12 +182,7 @@
                if (toDate == DateTime.MaxValue)
                   toDate = null;
 
-               DateTime? queryDatetimeStart;
-
-               if (fromDate == null && toDate == null)
-                  queryDatetimeStart = null;
-               else
-                  queryDatetimeStart = (fromDate == null) ? toDate.Value.AddMinutes(-10.0) : fromDate;
+               DateTime? queryDatetimeStart = GetRouteQueryDate(fromDate, toDate);
 
                ESRI.ArcGIS.Geometry.IPolyline routeFeature = RouteGeometry.QueryRouteShape(_lrsFeatureLayer.Lrs, _lrsFeatureLayer.Network,
                                                                                            routeId, queryDatetimeStart, networkFeatureClass);
